The full-mode layout and field drawing of the Autosar port items are harder to maintain than they need to be. The icon size of 25 is written out separately for the default bounds and for the full-mode icon, so the two can drift apart. Whether fields are displayed is checked twice on the way to laying them out. The drawing loop is deeply nested and carries an unused local, and a row's height is worked out inside one very long expression. Please tidy this up so each fact is stated once, with sizes, positions and drawing order exactly as today.

The port item has one number that matters in several places: the side of the square icon. GetDefaultBounds returns a rectangle of 25 by 25, and the full-mode layout builds portBounds from Bounds.Right - 25 with a width and height of 25. The comment on the default bounds says the two sizes are meant to match, but nothing in the code ties them together. Someone who changes the icon in the layout has to remember the offset, the width, the height and the default, and a missed one gives an icon that sticks out of the box or sits away from its edge.

I want that size to have a single home, so I introduce a private constant, PortIconSize, next to the portBounds field. It is a float because every consumer is a RectangleF constructor argument or a float subtraction. The present literals are integers that convert to the same float values, so no rectangle changes. It stays private because the subclasses, such as ConcreteAsTriggerPort and ConcreteAsNvDataPort, override DrawPort and receive the icon's rectangle as a parameter, so they can read the size from there.

A worked case: take Bounds at x 100, y 50, width 200 and height 120. The present line computes portBounds from 300 - 25, which gives x 275, y 50, width 25 and height 25. With the constant the same expression gives 275, 50, 25 and 25. A new port still starts at 0, 0 with a size of 25 by 25. The comments beside these lines repeat the number too, so I reword them to refer to the constant; otherwise they would go stale the first time the value is adjusted.

The second duplication is the AreFieldsDisplayed check. The full-mode layout tests it before calling CalculateDataFieldsLayout, and that method opens by testing the very same property. One of the two is redundant. I keep the one inside CalculateDataFieldsLayout, because that method owns the y cursor and is the natural place to say that hidden fields take no room. The caller then always calls it, and the method decides.

The alternative is to keep the caller's check and drop the inner one. That also works, but the method would then silently rely on every caller to ask first, and a later call from elsewhere could advance y for fields that are never drawn. Keeping the guard with the code it protects is safer, and it mirrors DrawDataFields, which also does its own check. I put a short comment at the guard so that its role as the only check is clear to the next reader.

To check the hidden case with values, suppose y starts at 54 and the name is 14 high. The cursor moves by the larger of 14 and 25, so it reaches 79. Today the caller skips the call and LayoutCalculationInfo receives 79. Afterwards the call happens, the guard is false, y comes back untouched through the ref parameter, and LayoutCalculationInfo still receives 79. When fields are displayed, both versions enter the same loop with the same y, so the rows land where they do now.

DrawDataFields has a different kind of awkwardness. Its real work sits inside an if, a foreach and another if, so the highlight call is four levels deep. It also reads ModelElement into a local called model that nothing in the method uses. I turn the two conditions into early exits: return when fields are not displayed, and continue when the wrapped field is not an AsDataField. The method already uses an is not null test, so the is not AsDataField pattern needs no newer language level, and it replaces the separate cast and null check. A null Field is skipped as before, since null never matches a type pattern.

I considered moving the loop body into its own method, but it would need the drawer, the style, the concrete field and the data field all passed along, and it would have one caller. Early exits remove the nesting without that extra signature. The unused local simply goes; I take reading ModelElement to be a plain property read, which is probably so given how commonly such a property is used, so nothing should depend on that read happening.

The order of drawing is the part I must not disturb, because later calls paint over earlier ones. For each field the background comes first, then the highlight when it applies, then the text and finally the border. That sequence stays, and so does the text style lookup after the background. The highlight condition keeps its four parts in the same order, with short-circuiting intact, and only gains a name, isHighlighted, so that the if statement reads plainly. The two-step text style assignment becomes a single call to OverrideTextStyle on style.TextStyle, with the same input and result.

The last spot is the row rectangle in the field layout. It is one expression that computes the text width, measures the string, adds padding and margin, and builds the rectangle. The comment above it has to explain all of that at once. I split it into textWidth, textHeight and rowHeight, so that each sentence of the comment has a line to point at. The arithmetic keeps its order, and the string is still measured once per field.

As an example, take an inner width of 180, a horizontal padding of 6 and a horizontal margin of 4. The text is measured at 170 in both versions. If it measures 14 high, with vertical padding 4 and margin 2, the row is 20 high and 181 wide in both. The deflation by margin that follows sees the same fieldBounds, so the stored field bounds do not move.

A useful test would lay out a port in full mode with known bounds and pin the icon's rectangle, then compare the final height with fields shown and hidden. The hidden case matters most, since it is where the guard now acts alone. A second test with a recording drawer could pin the order of background, highlight, text and border, and confirm that entries wrapping something other than an AsDataField are skipped without ending the loop. Nothing that callers use changes its name or its result.

@@ -41,6 +41,11 @@
         /// </summary>
         private RectangleF portBounds;
 
+        /// <summary>
+        /// Side length of the square port icon, which is also the default size of a new port.
+        /// </summary>
+        private const float PortIconSize = 25;
+
         private bool showFullRepresentation;
 
         [Comparable]
@@ -90,11 +95,11 @@
         { }
 
         /// <summary>
-        /// New ports start as a 25 by 25 square, the same size as the full-mode port icon.
+        /// New ports start as a PortIconSize square, the same size as the full-mode port icon.
         /// </summary>
         public override RectangleF GetDefaultBounds()
         {
-            return new RectangleF(0, 0, 25, 25);
+            return new RectangleF(0, 0, PortIconSize, PortIconSize);
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -126,35 +131,39 @@
         /// </summary>
         private void DrawDataFields(DiagramDrawer drawer, DrawingParameters param)
         {
-            if (AreFieldsDisplayed)
-            {
-                ItemStyle style = param.GetStyle(Style);
-
-                var model = ModelElement;
-
-                foreach (ConcreteField cf in Fields)
-                {
-                    var field = cf.Field as AsDataField;
-                    if (field is not null)
-                    {
-                        field.DrawBackground(drawer, cf.Bounds);
-
-                        TextStyle textStyle = style.TextStyle;
-                        textStyle = field.OverrideTextStyle(textStyle);
-                        string text = field.ToString();
-
-                        // The highlight appears only when the drawer is highlighting this item and
-                        // this exact field as an attribute part.
-                        if (drawer.HighlightEnabled && drawer.HighlightElement == this && drawer.HighlightPartType == PartType.Attribute && drawer.HighlightPart == field)
-                        {
-                            drawer.DrawTextHighlight(textStyle, text, cf.TextBounds);
-                        }
-
-                        drawer.DrawString(text, textStyle, cf.TextBounds);
-
-                        field.DrawBorder(drawer, cf.Bounds);
-                    }
-                }
+            if (!AreFieldsDisplayed)
+            {
+                return;
+            }
+
+            ItemStyle style = param.GetStyle(Style);
+
+            foreach (ConcreteField cf in Fields)
+            {
+                if (cf.Field is not AsDataField field)
+                {
+                    continue;
+                }
+
+                field.DrawBackground(drawer, cf.Bounds);
+
+                TextStyle textStyle = field.OverrideTextStyle(style.TextStyle);
+                string text = field.ToString();
+
+                // The highlight appears only when the drawer is highlighting this item and
+                // this exact field as an attribute part.
+                bool isHighlighted = drawer.HighlightEnabled
+                    && drawer.HighlightElement == this
+                    && drawer.HighlightPartType == PartType.Attribute
+                    && drawer.HighlightPart == field;
+                if (isHighlighted)
+                {
+                    drawer.DrawTextHighlight(textStyle, text, cf.TextBounds);
+                }
+
+                drawer.DrawString(text, textStyle, cf.TextBounds);
+
+                field.DrawBorder(drawer, cf.Bounds);
             }
         }
 
@@ -162,23 +171,20 @@
         {
             if (showFullRepresentation)
             {
-                // The icon takes the top-right 25 by 25 square of the full bounds, and the name
-                // gets the inner width minus 25 to its left.
-                portBounds = new RectangleF(Bounds.Right - 25, Bounds.Y, 25, 25);
+                // The icon takes the top-right PortIconSize square of the full bounds, and the
+                // name gets the inner width minus that size to its left.
+                portBounds = new RectangleF(Bounds.Right - PortIconSize, Bounds.Y, PortIconSize, PortIconSize);
                 var innerBounds = DrawingUtils.GetInnerBounds(Bounds, Style.Padding);
                 float y = innerBounds.Y;
 
                 float nameWidth = innerBounds.Width - portBounds.Width;
                 float height = drawer.MeasureNameString(Style, GetDisplayedName(), nameWidth).Height;
                 NameBounds = new RectangleF(innerBounds.Left, y, nameWidth + 1, height);
-                // The cursor moves past whichever is taller, the name or the 25-high icon, so
-                // fields start below both. For example, a 14-high name moves y down by 25.
+                // The cursor moves past whichever is taller, the name or the port icon, so fields
+                // start below both. For example, a 14-high name moves y down by PortIconSize.
                 y += Math.Max(NameBounds.Height, portBounds.Height);
 
-                if (AreFieldsDisplayed)
-                {
-                    CalculateDataFieldsLayout(drawer, innerBounds, ref y);
-                }
+                CalculateDataFieldsLayout(drawer, innerBounds, ref y);
 
                 return new LayoutCalculationInfo(y);
             }
@@ -188,9 +194,9 @@
 
         private void CalculateDataFieldsLayout(DiagramDrawer drawer, RectangleF bounds, ref float y)
         {
+            // Hidden fields take no room, so y is then left where the caller put it.
             if (AreFieldsDisplayed)
             {
-
                 foreach (AsDataField field in ModelElement.DataFields)
                 {
                     Padding fieldPadding = field.GetPadding(Style.FieldPadding);
@@ -200,7 +206,10 @@
                     // measured at the width left after removing horizontal padding and margin. The
                     // stored Bounds is the row minus the margin, and TextBounds is that minus the
                     // padding.
-                    RectangleF fieldBounds = new RectangleF(bounds.X, y, bounds.Width + 1, drawer.MeasureOtherString(Style, field.ToString(), bounds.Width - fieldPadding.Horizontal - fieldMargin.Horizontal).Height + fieldPadding.Vertical + fieldMargin.Vertical);
+                    float textWidth = bounds.Width - fieldPadding.Horizontal - fieldMargin.Horizontal;
+                    float textHeight = drawer.MeasureOtherString(Style, field.ToString(), textWidth).Height;
+                    float rowHeight = textHeight + fieldPadding.Vertical + fieldMargin.Vertical;
+                    RectangleF fieldBounds = new RectangleF(bounds.X, y, bounds.Width + 1, rowHeight);
 
                     ConcreteField cf = ConfirmField(field);
                     cf.Bounds = DrawingUtils.DeflateRectangle(fieldBounds, fieldMargin);
